The cue-sheet tooling can pull an embedded Atom bank out of a cooked package and confirm its layout, but it cannot put a bank back. Anyone who edits the extracted ACB has no supported way to write it into the same package. Doing it by hand means keeping the export's serialized size, the data resource's serial and raw sizes, and the 4-byte zero prefix consistent with each other. Getting any of these wrong yields a package the game rejects.

Please add a way to swap the embedded bank for a new ACB image. It should accept only the same single supported layout that extraction accepts. It should reject a replacement whose "@UTF" header does not cover its own length. Afterwards the package must still pass the existing validation.

Today `AtomBankTools.Validate` checks a fixed set of conditions. The package must have a single `SoundAtomCueSheet` export and exactly one data resource. `Extras` must start with a zero 4-byte prefix and hold at least 12 bytes. The resource must have flags `0x40000`, a null outer and no duplicate offset. Its `SerialOffset` must equal `export.SerialSize - export.Extras.Length + 4`, and its `SerialSize` and `RawSize` must both equal `export.Extras.Length - 4`. Finally the payload must carry an "@UTF" header whose big-endian length plus 8 equals the payload length. If all of that holds, it returns a span over `Extras` from byte 4 onward. The tool only ever reads. There is nothing that writes a bank, even though every rule needed to write one correctly is already spelled out in this method.

The need is the reverse direction. Given a package that passes `Validate` and a new ACB image, I want to produce `Extras` equal to four zero bytes followed by the image. The resource sizes have to match it. Because the offset check depends on `export.SerialSize`, the export's size has to move by the same amount the extras grow or shrink.

The offset does not need to change. It is derived as the export size minus the extras length plus 4, which is just the number of bytes that come before `Extras` in the export, plus the prefix. Replacing the extras does not touch those preceding bytes. So I keep `SerialOffset` exactly as it is. I shift `export.SerialSize` by the change in extras length, and set `SerialSize` and `RawSize` on the resource to the new bank length. For example, take SerialSize 1000 with 200 bytes of extras. Today that validates with offset 804 and size 196. After swapping in a 300-byte bank, the extras become 304 bytes and the export size becomes 1104. The derived offset is 1104 - 304 + 4 = 804, unchanged, and the size is 300.

I considered only assigning `Extras` and leaving the export size for UAssetAPI to recompute when the asset is written. The catch is that `Validate` reads `export.SerialSize` from memory. A caller who replaces the bank and then validates before writing would see a false mismatch. Updating the size in place keeps the in-memory asset self-consistent, and the writer recomputes it anyway. For the resource I take a local copy and assign it back into `asset.DataResources[0]`. That is correct whether `FObjectDataResource` is a class or a value type, so I don't have to depend on which it is.

The header rule must apply to the incoming bank just as it does to the embedded one. Rather than copy the "@UTF" comparison and the length arithmetic, I move that block into a private helper. `Validate` calls it on its payload and the new method calls it on the replacement. The helper also rejects inputs shorter than 8 bytes before slicing. Today that guard was implied by the `Extras.Length < 12` check, but a caller-supplied bank has no such guarantee, and without the guard it would fail with a range exception instead of the expected `InvalidDataException`. For `Validate` nothing observable changes: its payload is always at least 8 bytes, and the message text stays "Atom bank ACB header does not cover the embedded payload".

Ordering matters for safety. The new method calls `Validate` first, so an unsupported layout is refused before anything is mutated. It then checks the replacement's header, which also happens before any mutation. Only then does it build the new extras array and update the sizes. A final `Validate` call acts as a self-check. By construction it should never fail, but if it did, the asset would already be modified. Since the inputs were fully checked up front, I accept that and do not add rollback logic.

One subtle case: the caller might pass the very span that `Validate` returned. That span aliases the old `Extras`. The bytes are copied into a freshly allocated array before `export.Extras` is reassigned, so aliasing is harmless. The same case is why the remark on `Validate` about the span's lifetime needs sharpening. Replacing the bank is exactly the operation that invalidates the returned span, and the comment should say so. The class summary also says the class only returns bytes, and that has to mention the new capability.

The new extras length is the bank length plus 4. Since the bank is at least 8 bytes, it always satisfies the existing 12-byte minimum, so the re-validation cannot trip on that check. The zero prefix comes for free from the new array's default contents.

Callers are unaffected. `Validate` keeps its signature and returns the same span. The `Ss6Builder` and `ChoiceSequence` paths do not touch this class. Program's extraction command still gets the same bytes.

A test should pin several things. Taking an asset that validates, replacing its bank with an identical copy, and writing it out should give byte-identical output. A larger bank should leave `SerialOffset` unchanged while raising both resource sizes and the export size by the growth. A bank whose stored length is off by one, or one shorter than 8 bytes, should throw `InvalidDataException` and leave the asset untouched. A package failing the single-export check should be refused before any change.

@@ -15,13 +15,13 @@
 
 /// <summary>
 /// Checks that a cooked cue-sheet package has the one supported layout for an embedded Atom bank
-/// and returns the bank bytes without copying them.
+/// and returns the bank bytes without copying them, or swaps in a replacement bank that keeps that layout.
 /// </summary>
 internal static class AtomBankTools
 {
     /// <summary>
     /// The returned span points into export.Extras, so it stays valid only while the asset's Extras
-    /// array is not replaced.
+    /// array is not replaced, which Replace does.
     /// </summary>
     public static ReadOnlySpan<byte> Validate(UAsset asset)
     {
@@ -47,12 +47,39 @@
             throw new InvalidDataException($"Atom bank bulk metadata mismatch: offset {resource.SerialOffset}/{offset}, " +
                 $"size {resource.SerialSize}/{size}, raw {resource.RawSize}/{size}");
         var payload = export.Extras.AsSpan(4);
+        CheckHeader(payload);
+        return payload;
+    }
+
+    /// <summary>
+    /// Swaps the embedded bank for another ACB image. The resource offset stays where it is, since
+    /// the bytes before Extras do not change; the export size and both resource sizes follow the new
+    /// length. The asset must pass Validate first and passes it again afterwards.
+    /// </summary>
+    public static void Replace(UAsset asset, ReadOnlySpan<byte> bank)
+    {
+        Validate(asset);
+        CheckHeader(bank);
+        var export = (NormalExport)asset.Exports[0];
+        // Copied before Extras is reassigned, so a bank that aliases the old Extras is still read whole.
+        var extras = new byte[bank.Length + 4];
+        bank.CopyTo(extras.AsSpan(4));
+        FObjectDataResource resource = asset.DataResources[0];
+        resource.SerialSize = bank.Length;
+        resource.RawSize = bank.Length;
+        asset.DataResources[0] = resource;
+        export.SerialSize += extras.Length - export.Extras.Length;
+        export.Extras = extras;
+        Validate(asset);
+    }
+
+    private static void CheckHeader(ReadOnlySpan<byte> payload)
+    {
         // The big-endian length after the "@UTF" tag, plus those 8 header bytes, must cover the
         // whole payload. A 196-byte payload needs a stored length of 188.
-        if (System.Text.Encoding.ASCII.GetString(payload[..4]) != "@UTF" ||
+        if (payload.Length < 8 || System.Text.Encoding.ASCII.GetString(payload[..4]) != "@UTF" ||
             (long)(System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(payload[4..8]) + 8ul) != payload.Length)
             throw new InvalidDataException("Atom bank ACB header does not cover the embedded payload");
-        return payload;
     }
 }
 
